The arrangement grid has a row selection, but only copy, paste and clearing use it. Inserting and deleting rows still work one row at a time. Removing a run of rows therefore takes repeated deletes, and each delete leaves its own undo step. Making room for a block means repeated inserts, and that can stop halfway when the arrangement hits its maximum length.

I want inserting and deleting to work on the selected block as a whole: insert as many blank rows as are selected, or delete all selected rows. Each should be a single undo step, and a block that does not fit should be refused entirely. Existing single-row insert and delete must behave exactly as they do now, including the notifications they send.

The editor already tracks a row selection through `_selectionAnchor` and the cursor, and exposes `SelectionStart`, `SelectionEnd` and `SelectionLength`. `CopyBlock`, `PasteBlock` and `ClearSelectedRows` act on that range. The structural operations do not. `InsertRow(position)` grows the arrangement by exactly one row. `DeleteRow(position)` shrinks it by exactly one row. Both take an undo snapshot per call. A user who wants to remove four selected rows has to delete four times and then undo four times to get them back.

Insertion has a second problem. `InsertRow`'s room check refuses only when `ArrangementLength >= MaxArrangementLength`. Repeated single inserts near the limit succeed until the limit is reached and then silently stop. The user ends up with part of the gap they asked for. `PasteBlock` already handles this better: it checks up front whether the whole block fits and refuses otherwise. Block insertion should follow that rule.

I will not bolt separate block methods beside the single-row ones. Instead I generalise the two existing bodies into `InsertRows(position, count)` and `DeleteRows(position, count)`, and `InsertRow` and `DeleteRow` become one-line delegations with a count of 1. The shifting logic in these methods is the fiddly part: copy out, resize through `MusicData.SetArrangementLength`, then rewrite the re-read arrays. A second copy of it would drift. With one implementation, the single-row path gets exactly the same treatment as a block.

The guards must be identical for a count of 1, or today's callers would notice. For insertion, `ArrangementLength + count > MaxArrangementLength` with count 1 is the same as the old `ArrangementLength >= MaxArrangementLength`. The position bound `position > ArrangementLength` stays, so inserting at the very end is still allowed. For deletion, `position + count > ArrangementLength` with count 1 is `position >= ArrangementLength`, which matches the old check. `ArrangementLength - count < 1` with count 1 is `ArrangementLength <= 1`, which matches the "must have at least one row" rule. I also reject a count below 1, so a zero or negative count never takes a snapshot or resizes anything. All guards still return before `UndoManager.SaveSnapshot()`, so refused calls leave no empty undo step.

The generalised methods return a bool that says whether anything happened. The wrappers `InsertRow` and `DeleteRow` keep their void signatures and discard it. The toolbar lambda `() => ArrangementEditor.DeleteRow(position)` and the keyboard call `ArrangementEditor.InsertRow(ArrangementEditor.CurrentPosition)` therefore compile and behave as before. The return value exists for the selection-level operations, which need to know whether to drop the selection.

The shifting itself changes only in its offsets. For insertion, the blank range runs from `position` to `position + count - 1`, and old rows from `position` upward land at `i + count`. The largest target index is `oldLength - 1 + count`, which is `newLength - 1`, so the bounds still hold and I rewrite the bounds comment to match. For deletion, the copy-out loop starts at `position + count` and writes to `i - count`. The rows before the block are copied as they are today.

Notifications are the subtle part. `RowChanged` is consumed by the arrangement view, which probably adjusts its cursor or scroll state per operation. For Delete it receives `position` and the new last row index. I do not want to invent a new meaning for the two integer arguments that the listener would have to learn. So I fire the existing event once per affected row, exactly as if the rows had been inserted or deleted one at a time at the same position. For insertion that is `count` notifications of `(position, position, Insert)`.

For deletion, after the k-th sequential removal (counting from zero) the last row index is `oldLength - k - 2`. The old code skipped the notification when the deleted row was the last row, because `newLength - 1 >= position` failed. I keep that rule per step. With a count of 1, `oldLength - 2` equals `newLength - 1`, so the single-row event is unchanged. Whether the view's handler needs anything beyond this still has to be checked. Because every notification it receives is one it already gets today, it should cope.

Here is a worked example. Take an arrangement of 10 rows and delete rows 3 through 5. Today that takes three `DeleteRow(3)` calls, three snapshots, and notifications `(3, 8)`, `(3, 7)`, `(3, 6)`. With `DeleteRows(3, 3)` there is one snapshot and the length goes to 7. Old rows 6 to 9 land at 3 to 6, and the same three notifications arrive in the same order. Now take the same 10 rows with `position` 8 and count 2. The first step notifies `(8, 8)`. The second step would have a last row of 7, which is below 8, so it stays silent. That is what deleting the trailing row one at a time does today.

On top of the generalised primitives I add two selection-aware operations next to `ClearSelectedRows`, because they share its idea of a block. `InsertRowsAtSelection` inserts `SelectionEnd - SelectionStart + 1` blank rows at `SelectionStart`. `DeleteSelectedRows` removes that same range. Like `CopyBlock` and `ClearSelectedRows`, they fall back to the cursor row when there is no selection, because start and end then both equal `_currentPosition` and the length works out to 1. Without a selection they are therefore plain single-row insert and delete at the cursor.

After a successful block operation the selection is cleared, mirroring `PasteBlock` and `ClearSelectedRows`. A refused operation keeps the selection, the same way a refused `PasteBlock` returns before clearing. On insert I leave the cursor where it is, as `InsertRow` does, so the cursor-adjusting listener sees the same situation it sees today. On delete I set `CurrentPosition` to the block start. That lands the cursor on the row that followed the block. If the block ran to the end, the clamping setter pulls it back to the new last row. Otherwise a cursor that sat at the bottom of a large selection could end up pointing at an unrelated row or past the end.

Here is an insert example. With 10 rows, selecting rows 3 to 5 and inserting gives `InsertRows(3, 3)`. Rows 0 to 2 are kept, rows 3 to 5 become segment 0, and old rows 3 to 9 move to 6 to 12, for a length of 13. If the arrangement were already two rows short of the maximum, the call is refused outright: no snapshot, no resize, and the selection stays. Today three single inserts would add two rows and then stop.

Move up and move down stay single-row. They swap with a neighbour, and a block version is a separate concern. The key bindings for the two new selection operations belong in the input handling, not in this editor.

Tests should check the following. `InsertRow` and `DeleteRow` give identical data, snapshot counts and `RowChanged` sequences before and after. A block delete takes exactly one snapshot and produces the per-row notification sequence above, including the silent tail when the block reaches the end. Deleting every row is refused. Inserting past the maximum is refused without side effects. A count of 0 does nothing. `DeleteSelectedRows` without a selection removes only the cursor row and leaves the cursor clamped.

@@ -182,6 +182,42 @@
     }
 
     /// <summary>
+    /// Insert as many blank rows as are selected, directly above the selection (all channels)
+    /// Without a selection, one blank row is inserted at the cursor
+    /// </summary>
+    public static void InsertRowsAtSelection()
+    {
+        int start = SelectionStart;
+        // With no selection, start equals end and one row is inserted, like InsertRow at the cursor.
+        int count = SelectionEnd - start + 1;
+
+        // A refused insert keeps the selection, so the block that did not fit stays marked.
+        if (!InsertRows(start, count))
+            return;
+
+        ClearSelection();
+    }
+
+    /// <summary>
+    /// Delete all selected rows (all channels); rows after the block shift up
+    /// Without a selection, only the row at the cursor is deleted
+    /// </summary>
+    public static void DeleteSelectedRows()
+    {
+        int start = SelectionStart;
+        int count = SelectionEnd - start + 1;
+
+        // Deleting every row is refused, because the arrangement must keep at least one row.
+        if (!DeleteRows(start, count))
+            return;
+
+        ClearSelection();
+        // The cursor lands on the row that followed the block. The setter clamps it to the new
+        // last row when the block reached the end.
+        CurrentPosition = start;
+    }
+
+    /// <summary>
     /// Copy single row (current position)
     /// </summary>
     public static void CopyRow(int position)
@@ -290,19 +326,29 @@
     /// </summary>
     public static void InsertRow(int position)
     {
-        // The position may equal the length, which inserts a new last row.
-        if (position < 0 || position > MusicData.ArrangementLength)
-            return;
-
-        // Check if we have room to grow
-        if (MusicData.ArrangementLength >= MusicData.MaxArrangementLength)
-            return; // Max size reached
+        InsertRows(position, 1);
+    }
+
+    /// <summary>
+    /// Insert count blank rows at position (all channels)
+    /// Existing rows shift down to make room. Nothing changes unless all of them fit.
+    /// Returns true if the rows were inserted.
+    /// </summary>
+    public static bool InsertRows(int position, int count)
+    {
+        // The position may equal the length, which inserts new last rows.
+        if (count < 1 || position < 0 || position > MusicData.ArrangementLength)
+            return false;
+
+        // Check if we have room to grow by the whole block
+        if (MusicData.ArrangementLength + count > MusicData.MaxArrangementLength)
+            return false; // Max size reached
 
         UndoManager.SaveSnapshot();
 
         // Remember old length before growing
         int oldLength = MusicData.ArrangementLength;
-        int newLength = oldLength + 1;
+        int newLength = oldLength + count;
 
         // Save current data
         int[][] oldData = new int[4][];
@@ -327,20 +373,29 @@
                 segments[i] = oldData[ch][i];
             }
             
-            // Blank row at insert position
-            segments[position] = 0;
+            // Blank rows at insert position
+            for (int i = position; i < position + count; i++)
+            {
+                segments[i] = 0;
+            }
             
             // Shift rows down from insert position
             for (int i = position; i < oldLength; i++)
             {
-                // This loop runs from index position upward, with i + 1 up to oldLength, which is
-                // at most newLength - 1, so it stays in bounds.
-                segments[i + 1] = oldData[ch][i];
-            }
-        }
-        
-        // Notify listeners (cursor adjustment, etc.)
-        RowChanged?.Invoke(position, position, RowOperation.Insert);
+                // This loop runs from index position upward, with i + count up to
+                // oldLength - 1 + count, which is newLength - 1, so it stays in bounds.
+                segments[i + count] = oldData[ch][i];
+            }
+        }
+        
+        // Notify listeners (cursor adjustment, etc.) once per inserted row, so every notification
+        // looks like a single-row insert at position.
+        for (int i = 0; i < count; i++)
+        {
+            RowChanged?.Invoke(position, position, RowOperation.Insert);
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -349,19 +404,29 @@
     /// </summary>
     public static void DeleteRow(int position)
     {
+        DeleteRows(position, 1);
+    }
+
+    /// <summary>
+    /// Delete count rows starting at position (all channels)
+    /// Rows after the block shift up. Nothing changes if the block runs past the end or would
+    /// leave no rows. Returns true if the rows were deleted.
+    /// </summary>
+    public static bool DeleteRows(int position, int count)
+    {
         // The guards return before the snapshot, so invalid calls add no undo step.
-        if (position < 0 || position >= MusicData.ArrangementLength)
-            return;
-
-        // Must have at least 1 row
-        if (MusicData.ArrangementLength <= 1)
-            return;
+        if (count < 1 || position < 0 || position + count > MusicData.ArrangementLength)
+            return false;
+
+        // Must have at least 1 row left
+        if (MusicData.ArrangementLength - count < 1)
+            return false;
 
         UndoManager.SaveSnapshot();
 
         // Save current data
         int oldLength = MusicData.ArrangementLength;
-        int newLength = oldLength - 1;
+        int newLength = oldLength - count;
 
         // The shifted copy is built before the resize, because the source arrays may be replaced
         // once the length changes.
@@ -377,10 +442,10 @@
                 oldData[ch][i] = segments[i];
             }
             
-            // Shift rows up (skip deleted row)
-            for (int i = position + 1; i < oldLength; i++)
-            {
-                oldData[ch][i - 1] = segments[i];
+            // Shift rows up (skip deleted block)
+            for (int i = position + count; i < oldLength; i++)
+            {
+                oldData[ch][i - count] = segments[i];
             }
         }
 
@@ -393,13 +458,21 @@
             Array.Copy(oldData[ch], MusicData.ChannelArrangements[ch].SegmentIndices, newLength);
         }
         
-        // Notify GUI of structural change - don't fire if deleting the last row
-        if (newLength - 1 >= position)
-        {
-            // The second argument is the new last row index. Listeners get the shifted range from
-            // position to newLength - 1.
-            RowChanged?.Invoke(position, newLength - 1, RowOperation.Delete);
-        }
+        // Notify GUI once per deleted row, as if the rows were deleted one at a time at position.
+        // After step k the last row index is oldLength - k - 2; like a single delete, nothing is
+        // fired for a step that removes the last row.
+        for (int k = 0; k < count; k++)
+        {
+            int lastRow = oldLength - k - 2;
+            if (lastRow >= position)
+            {
+                // The second argument is the last row index after this step. Listeners get the
+                // shifted range from position to that row.
+                RowChanged?.Invoke(position, lastRow, RowOperation.Delete);
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
